The sprite tables can turn a direction and action into the first frame of that action, but nothing says how many frames the action has. A caller that wants a whole walk or attack cycle has to hard-code the count and step through frames one by one. If it guesses wrong, it either throws past the end of the sheet or reads frames from the next action. I want the sprite helpers to report how many frames each action holds, and to hand back all of an action's frames for a direction in one call. The counts must follow the same sheet layout the index lookup already uses.

The frame lookup today is `get_animationsprite_index`. A player sheet holds 14 frames per direction and any other sheet holds 8. Act 2 starts 4 frames into the direction, act 3 starts 4 + 3 frames in, and a player's act 4 starts 4 + 3 + 1 frames in. A non-player act 4 yields -1, and every other act maps to the direction's first frame. `get_charimg` adds the caller's `index` to that start and indexes the sheet directly. Its own comment admits that nothing checks the index against the array length.

That leaves the frame count as knowledge each caller has to carry. The animation manager builds a walk list by calling `get_charimg` with act 1 and a loop variable `i`, so the length of the walk cycle probably lives as a literal in that loop. A test does the same thing by hand with indices 0 and 1. If a caller asks for act 3 and loops as if it were a walk, it does not fail. It quietly reads act 4's frames on a player sheet, or runs into the next direction on a non-player sheet. Only at the very end of a sheet does it throw.

The layout already encodes the counts, because the offsets are written as sums. Take the `4 + 3 + 1` offset apart. The first block (walk, act 1, and any unlisted act) is 4 frames. Act 2 is 3 frames. Act 3 is 1 frame. On a player sheet act 4 takes what remains of the direction, which is 14 minus 8, so 6 frames. A non-player direction is 8 frames, so act 3 at offset 7 is indeed its last single frame. Act 4 there has no frames, which matches the -1.

I will add two things next to the existing lookups. The first is a count function taking the act and the player flag. It returns 3 for act 2, 1 for act 3, and 14 − (4 + 3 + 1) for a player's act 4 but 0 for anyone else's. It returns 4 for everything else, mirroring the fall-through branches of the index function. It takes no direction, because every direction in a sheet has the same shape. I write the act 4 count as an expression over the same numbers the index function uses rather than a bare 6, so the link between the two stays readable.

The second is a function that returns an action's frames for one direction as a `Sprite[]`. It uses the same sheet lookup as `get_charimg` and the same start index, then copies `count` frames from the start. I prefer this to making callers loop over `get_charimg` with the new count. Such a loop would still repeat the dictionary lookup and the index arithmetic once per frame. It would also put the bounds handling back in every caller.

For the edge cases I keep `get_charimg`'s conventions where they exist and pick the closest sensible result where they do not. An unknown sheet name gives null, as in `get_charimg`, so callers can test for a missing sheet the same way. An act the sheet lacks gives an empty array rather than null. That lets a caller iterate without a second check, and "zero frames" is the honest answer for a non-player act 4. The same empty result covers a negative start, which a negative direction can produce. If the sheet is shorter than the layout expects, I trim the count to what is left, floored at zero with `Mathf.Max`, instead of throwing. `Mathf` comes from UnityEngine, which the file already imports.

I am deliberately leaving `get_charimg` alone. Its throwing on an out-of-range index is documented and callers may rely on it. It also keeps the same results for every call the program makes today. I only extend its comment to point to the new whole-act accessor as the bounds-safe way to fetch a cycle. I also adjust the header comment and the index function's summary. Without that, the file's description of what its lookups do would leave out the count.

Now two examples with their values. For a player sheet, direction 2, act 4, the index function gives 2*14 + 4 + 3 + 1 = 36. Today a caller gets frame 36 from `get_charimg` with index 0 and has to know on its own that indices 1 through 5 are also act 4. With the new lines the count is 6 and the frames are sheet entries 36 through 41. For a non-player sheet, direction 1, act 2, the start is 12 and the count is 3, so the frames are 12, 13 and 14. Index 15 would already be act 3's frame. Today nothing stops a caller from taking it.

For a non-player act 4, `get_charimg` returns null today and keeps doing so. The new accessor returns an array of length 0. For a truncated sheet, take a non-player sheet of length 18 with direction 2 and act 1. The start is 16 and the count would be 4, but only 2 frames remain, so the result holds entries 16 and 17. The same request through `get_charimg` with index 2 would throw, and still will.

Nothing outside this class needs to change for the new functions to be usable. Every existing name, value and result stays the same: `charimg`, the LS_ and PR_ indices, the index function and `get_charimg` keep their behaviour. The animation manager and the character info dialog can move to the whole-act accessor later. That would probably let the animation manager drop its hard-coded loop bound, but that is follow-up work, not part of this.

A test should fix the count table exactly. For the player flag it should expect 4, 3, 1 and 6 for acts 1 through 4. For the non-player flag it should expect 4, 3, 1 and 0. For an unlisted act such as 0, it should expect 4. It should check that, for every act and both flags, start plus count never exceeds the per-direction block of 14 or 8. It should also check that, on a player sheet, the next act's start equals this act's start plus its count for acts 1 through 3.

For the frame accessor, the test can register a small sheet in `charimg` and clear it afterwards, the way other code already clears the dictionary. It should assert that a player's act 4 in direction 2 returns six sprites matching sheet entries 36 to 41. It should assert that an unknown name gives null, and that a non-player act 4 gives an empty array. Finally, it should assert that a sheet too short for the requested block yields only the frames that exist.

@@ -1,7 +1,8 @@
 /*
  * Static sprite tables filled at startup: character sheets keyed by resource path, item and
  * reliability icons, portraits, and a fixed landscape array. The lookups turn a direction and
- * action into a frame index, or a client or partner into a portrait.
+ * action into a frame index, into the number of frames that action holds, or into the action's
+ * frames themselves, and turn a client or partner into a portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 	/// Gives the start frame of an action in a sheet: player sheets hold 14 frames per direction,
 	/// and other sheets hold 8. Player dir 2 with act 3 gives 2*14+7 = 35; non-player dir 1 with
 	/// act 2 gives 12; non-player act 4 gives -1; any other act gives the direction's first frame.
+	/// get_animationsprite_count gives how many frames of the act follow that start.
 	/// </summary>
 	public static int get_animationsprite_index( int dir, int act, bool is_player )
 	{
@@ -111,6 +113,32 @@
 		}
 
 		return dir * 8 ;
+	}
+
+	/// <summary>
+	/// Gives how many frames an action holds in one direction of a sheet, in the same layout as
+	/// get_animationsprite_index: act 2 holds 3 frames and act 3 holds 1 in every sheet; act 4
+	/// holds the rest of a player direction (6 frames) and none in other sheets. Any other act
+	/// holds the 4 frames of the direction's first block.
+	/// </summary>
+	public static int get_animationsprite_count( int act, bool is_player )
+	{
+		if( act == 2 )
+		{
+			return 3 ;
+		}
+
+		if( act == 3 )
+		{
+			return 1 ;
+		}
+
+		if( act == 4 )
+		{
+			return is_player ? 14 - ( 4 + 3 + 1 ) : 0 ;
+		}
+
+		return 4 ;
 	}
 
 	public static Sprite get_charimg(string charname, int dir, int act, bool is_player, int index)
@@ -125,7 +153,7 @@
 
 		// The caller's index is added to the start of the act's frame block. Nothing here checks
 		// it against the array length, so an index past the sheet throws. An act the sheet lacks
-		// (-1) gives null.
+		// (-1) gives null. get_charimg_frames gives all of an act's frames within the sheet.
 		int i = get_animationsprite_index( dir, act, is_player ) ;
 		if( i < 0 )
 		{
@@ -133,6 +161,41 @@
 		}
 
 		return s[i + index] ;
+	}
+
+	/// <summary>
+	/// Gives every frame of an action for one direction, in order, so callers need not know how
+	/// many frames the act holds. An unloaded sheet name gives null; an act the sheet lacks gives
+	/// an empty array. Frames that would run past the end of the sheet are left out.
+	/// </summary>
+	public static Sprite[] get_charimg_frames( string charname, int dir, int act, bool is_player )
+	{
+		if( !(charimg.ContainsKey(charname)) )
+		{
+			return null ;
+		}
+
+		Sprite[] s = charimg[charname] ;
+
+		int start = get_animationsprite_index( dir, act, is_player ) ;
+		if( start < 0 )
+		{
+			return new Sprite[0] ;
+		}
+
+		int count = get_animationsprite_count( act, is_player ) ;
+		if( start + count > s.Length )
+		{
+			count = Mathf.Max( 0, s.Length - start ) ;
+		}
+
+		Sprite[] frames = new Sprite[count] ;
+		for( int i = 0 ; i < count ; i++ )
+		{
+			frames[i] = s[start + i] ;
+		}
+
+		return frames ;
 	}
 
 	/// <summary>
